Clicking the dorm screen while the dorm has no power still opens the screen interaction as if the power were on. The blackout overlay only darkens the room. Designers want an inspector option that makes the screen area ignore clicks during a power cut. They also want an optional short notice, set in the inspector, shown through the existing notification panel so the player knows why nothing happened. With the option off, clicks must behave exactly as they do today, so scenes that are already set up keep working.

Today the controller polls for a left click in Update and hit-tests the pointer against the screen, sheet and window RectTransforms, in that order. The first hit raises "DormOnClickScreen", "DormOnClickSheet" or "DormOnClickWindow" through the EventManager. Power affects only the visuals. Start reads DormContext.SaveData.electricity into a local isPowerOn and toggles blackoutScreen. OnElectricityChanged does the same with evt.electricity, again into a local. No field records the power state, so Update has nothing to consult. A screen click during a blackout raises exactly the same event as one with the power on.

This is a gap in what the controller already owns. It knows about power because it draws the blackout. It decides which clicks become events. The link between the two is what is missing. It is also a game-logic question: a powered-off computer should not respond. That check belongs in the click dispatch, not in every listener of "DormOnClickScreen".

The first piece is a private field isPowerOn. It defaults to true and is the single place where the current state lives. Start assigns it from DormContext.SaveData.electricity instead of declaring a local. The existing Debug.Log there reads the same value either way, so the startup log text is unchanged. OnElectricityChanged assigns the field from evt.electricity. The local declaration in the handler has to go, because it would shadow the field and the field would never change.

There is an ordering detail in OnElectricityChanged. Today the handler returns early with an error log when blackoutScreen is null, before it reads evt.electricity at all. If I kept that order, a scene without an overlay would never update isPowerOn, and the click gate would stay stuck on its initial value. So I record the state first and do the null check after. I update the comment above the check so it no longer claims the change is only logged as an error. The SetActive call and the "Electricity state changed" log stay as they are.

Two serialized fields make up the option. screenRequiresPower defaults to false, and powerOffScreenText holds the notice. A default of true would silently change every existing dorm scene, and the task says the current behaviour must survive when the option is off. A field that is missing from existing serialized data takes its initializer value, so false keeps old scenes as they are. I also add a public ScreenRequiresPower property. Tests and scripted sequences can then switch the gate without reaching into serialized data. It is additive and breaks no existing caller.

The gate itself goes in Update's screen branch rather than inside the public OnClickScreen. OnClickScreen, OnClickSheet and friends are public and are probably also wired to UI buttons or called directly. Tests call OnClickSheet this way. Those direct calls are deliberate requests and should keep raising their events unconditionally. The pointer path is the one that models the player poking at a dark screen. A small IsScreenBlockedByPower helper returns screenRequiresPower && !isPowerOn, which keeps the Update branch readable.

When the gate blocks a click, I want the click to be consumed, not passed on to the sheet or window areas. If the screen rect overlaps the sheet rect and the screen is dead, falling through would make the click open the sheet instead. The player would find that more confusing than nothing happening. So the screen branch still ends the else-if chain; it only decides what happens inside. I extend the comment on the chain to say that a swallowed screen click still ends it.

For the notice, I reuse the path that PointerClickDecoration already takes. It triggers "OnDecorationNotify" with the text under "DecorationNotificationText", and the notification UI controller reads that key before opening its panel. Inventing a new event would need a new listener somewhere else. Reusing this one means the notice appears with no other file touched. To avoid copying the dictionary literal twice, I pull it into a private SendNotificationText(string) and have PointerClickDecoration call it. The event name, key and payload are identical, so decoration clicks behave as before.

When powerOffScreenText is null or empty, the blocked click only logs "DormOnClickScreen blocked: Power OFF" and sends nothing. Designers may want the screen silently dead, and opening the panel with an empty text would look like a bug. The log line follows the existing Debug.Log style of the click handlers, so a blocked click is easy to see in the console.

Here is an example. Suppose the save has electricity false, screenRequiresPower is true, powerOffScreenText is "没有电，电脑打不开", and the player clicks inside the screen rect. Under the present lines, Update finds the hit and calls OnClickScreen, which triggers "DormOnClickScreen" with null and logs "DormOnClickScreen". Under the new lines, isPowerOn is false from Start and the gate is on. The branch logs "DormOnClickScreen blocked: Power OFF" and triggers "OnDecorationNotify" with that text. "DormOnClickScreen" is not raised, and sheet and window are not tested.

A second example: same scene, but an Event_Dorm_ElectricityChange with electricity true arrives. The handler sets isPowerOn to true before anything else and hides the overlay. The next screen click raises "DormOnClickScreen" exactly as today. With screenRequiresPower left at false, every combination of power and click gives the same result as the present code, because IsScreenBlockedByPower is false.

Other edge cases. The blocking-object check in IsMouseOverObject still runs first. If a blocking object is active, the screen hit-test returns false, and neither the event nor the notice is sent. That is consistent: blocked UI shows no notice either. The screenScene early return in Update is untouched. Before Start runs, isPowerOn is true, but Update does not run before Start on the same component, so the default is never consulted for a real click. OnDestroy's unsubscribe is unaffected.

I also extend the class summary with a sentence on the optional power gate. I add a brief note on the new field explaining where it is kept in sync. Everything else the summary says stays accurate.

Tests should cover several cases. With the gate on and power off, a screen click raises no "DormOnClickScreen" and raises "OnDecorationNotify" with the configured text. With the gate on and the text empty, nothing is raised. With the gate off, the old event fires regardless of power. After an electricity-on event, the screen event fires again, even when blackoutScreen is unassigned. Direct calls to OnClickScreen still raise the event with power off, and OnClickSheet keeps working as the existing test expects.

@@ -5,7 +5,8 @@
  * They are ignored while screenScene is active or any listed blocking object is active. Power
  * state is read from DormContext.SaveData in Start, then kept current through the
  * Event_Dorm_ElectricityChange subscription, which OnDestroy removes if the DormContext still
- * exists.
+ * exists. Optionally, pointer clicks on the screen area are swallowed while the power is off and a
+ * configured notice is sent through the decoration notification instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     [SerializeField] private List<GameObject> blockingObjects;
     [Header("电力显示")]
     [SerializeField] private GameObject blackoutScreen;
+    [Header("断电交互")]
+    [Tooltip("开启后，断电时点击屏幕区域不会触发 DormOnClickScreen")]
+    [SerializeField] private bool screenRequiresPower = false;
+    [Tooltip("断电时点击屏幕显示的提示文本，留空则不提示")]
+    [SerializeField, TextArea] private string powerOffScreenText;
+
+    // 当前电力状态：Start 从存档读取，之后由 Event_Dorm_ElectricityChange 保持同步
+    private bool isPowerOn = true;
+
+    /// <summary>
+    /// 是否在断电时屏蔽屏幕区域的鼠标点击。只影响 Update 中的点击检测，直接调用 OnClickScreen 不受影响。
+    /// </summary>
+    public bool ScreenRequiresPower
+    {
+        get => screenRequiresPower;
+        set => screenRequiresPower = value;
+    }
     void Awake()
     {
     }
@@ -53,9 +71,9 @@
         Debug.Log("Starting RefreshDormDecoration");
         SingletonEntity<DormContext>.Instance?.Subscribe<Event_Dorm_ElectricityChange>(OnElectricityChanged);
         
-        bool isPowerOn = DormContext.SaveData.electricity;
-        // Start sets the overlay from saved state because the event only reports later changes.
-        // Power on hides the overlay.
+        isPowerOn = DormContext.SaveData.electricity;
+        // Start sets the overlay and the remembered power state from saved data because the event
+        // only reports later changes. Power on hides the overlay.
         blackoutScreen.SetActive(!isPowerOn);
         
         Debug.Log($"Electricity state: {(isPowerOn ? "Power ON" : "Power OFF")}");
@@ -68,10 +86,18 @@
         {
             Vector2 mousePosition = InputCompat.PointerPos();
             // The else-if chain raises at most one event per click. Where areas overlap, screen is
-            // checked before sheet and sheet before window.
+            // checked before sheet and sheet before window. A screen click swallowed for lack of
+            // power still ends the chain, so it never falls through to sheet or window.
             if (IsMouseOverObject(screenObject, mousePosition))
             {
-                OnClickScreen();
+                if (IsScreenBlockedByPower())
+                {
+                    OnClickScreenWithoutPower();
+                }
+                else
+                {
+                    OnClickScreen();
+                }
             }
             else if (IsMouseOverObject(sheetObject, mousePosition))
             {
@@ -112,6 +138,35 @@
     {
         SingletonMono<EventManager>.Instance.TriggerEvent("DormOnClickScreen", null);
         Debug.Log($"DormOnClickScreen");
+    }
+
+    /// <summary>
+    /// 断电时屏幕是否不可点击：仅在 screenRequiresPower 开启且当前断电时返回 true。
+    /// </summary>
+    bool IsScreenBlockedByPower()
+    {
+        return screenRequiresPower && !isPowerOn;
+    }
+
+    /// <summary>
+    /// 断电时点击屏幕的处理：不触发 DormOnClickScreen，只在配置了提示文本时发送通知。
+    /// </summary>
+    private void OnClickScreenWithoutPower()
+    {
+        Debug.Log("DormOnClickScreen blocked: Power OFF");
+        if (string.IsNullOrEmpty(powerOffScreenText)) return;
+        SendNotificationText(powerOffScreenText);
+    }
+
+    /// <summary>
+    /// 通过 OnDecorationNotify 发送提示文本，DormNotificationUIController 读取 "DecorationNotificationText"。
+    /// </summary>
+    private void SendNotificationText(string text)
+    {
+        SingletonMono<EventManager>.Instance.TriggerEvent("OnDecorationNotify",new Dictionary<string, object>()
+        {
+            {"DecorationNotificationText",text},
+        });
     }
     public void OnClickSheet()
     {
@@ -137,10 +192,7 @@
         // "DecorationNotificationText". DormNotificationUIController reads that key before opening
         // its decoration panel.
         String description = SingletonEntity<GameConfigManager>.Instance.decorationList.Find(d => d.id == decorationId).description.Value;
-        SingletonMono<EventManager>.Instance.TriggerEvent("OnDecorationNotify",new Dictionary<string, object>()
-        {
-            {"DecorationNotificationText",description},
-        });
+        SendNotificationText(description);
     }
 
     /// <summary>
@@ -149,7 +201,11 @@
     /// <param name="evt">包含电力状态变化的事件对象（electricity == true表示通电，false表示断电）</param>
     private void OnElectricityChanged(Event_Dorm_ElectricityChange evt)
     {
-        // Without an overlay, the change is only logged as an error.
+        // 先记录电力状态，即使没有遮罩也要让屏幕点击的断电判断保持正确
+        isPowerOn = evt.electricity;
+
+        // Without an overlay, the change is recorded for the screen click check and otherwise
+        // only logged as an error.
         if (blackoutScreen == null)
         {
             Debug.LogError("Blackout screen GameObject is not assigned");
@@ -157,7 +213,6 @@
         }
         
         // 直接根据electricity值设置GameObject状态
-        bool isPowerOn = evt.electricity;
         blackoutScreen.SetActive(!isPowerOn);
         
         Debug.Log($"Electricity state changed: {(isPowerOn ? "Power ON" : "Power OFF")}");
